A contract day that arrives without a list of non-rest activities loses any work time already stored for its date, because the default overwrites it with zero. The same day with an empty list keeps that time, so the total depends on how "nothing to count" is expressed, and hours can silently vanish from the timesheet.

Days with an active contract should keep what is stored when there is nothing to add, and show zero only when nothing is stored. Days without a contract must still get zero. A stored entry that holds no value yet should count as zero rather than fail.

The calculator has two ways of writing a day's value, and they disagree about time that is already there. ProcessDay sums the durations of the selected work activities, looks the date up in TimesheetDateToValue and, if an entry exists, adds its value before calling RefreshValue. SetDefaultValue never looks: it calls RefreshValue with TimeSpan.Zero whatever the event holds. Since ProcessDay has to add the old value itself, RefreshValue probably replaces rather than accumulates, so the default erases stored time.

Which of the two runs depends on ShouldProcessDay, which returns false in two quite different situations: DayActivitiesWithoutRests is null, or FindActiveContract finds nothing for the date. The second is a good reason for zero. The first only says there is nothing to add, which is no reason to drop what was stored earlier. An empty list, by contrast, passes the null check and goes through the adding branch. So the cause is that one default serves two cases that need different answers.

Take a date with an active contract and 2h stored. With an empty list the present lines sum to zero, add the 2h and write 2h. With a null list they write 0h. Under the new lines both write 2h. With work activities of 1h and 30min on the same date the result is 3h30 before and after, so the ordinary path keeps its arithmetic. If the same date has no active contract, the value is 0h in both versions, whether or not a list is present.

The smallest alternative would be to let a null list through ShouldProcessDay and have ProcessDay treat it as empty. I decide against that because the gate states plainly that a missing list means the day is not processed, and the base class probably relies on that answer to choose the default. Skipping the write in SetDefaultValue when an entry exists is also tempting, but it would leave old time standing on a day without a contract, which today is reset. The default therefore has to ask about the contract itself, and HasActiveContract lets the gate and the default put that question in exactly the same way.

For the writing I want a single rule, so AddToStoredTime takes the time to add and writes it on top of whatever GetStoredTime returns. ProcessDay passes its sum and SetDefaultValue passes zero on a contract day. With that, the two paths cannot drift apart again over what a stored value means. The cost is an extra FindActiveContract call for days that end up in the default, which I accept; whether that lookup is expensive still has to be checked, but it is already made for every day that has a list.

One edge case matters more than before. The present code reads CellValue.Value as soon as the date has an entry, which fails if CellValue is null. The default path has never read that entry, so sending it through the same read could make quiet days fail where they now get zero. GetStoredTime therefore treats both a missing entry and an entry without a value as zero. ProcessDay gains the same tolerance, which is a small visible difference, but a sensible one.

Keeping the value also means that a second run over the same event no longer clears a contract day whose list is null. That matches what the adding branch already does with stored time. If some caller reuses an event and counts on the default to reset such days, it would notice; that is worth checking. The generator constructs the calculator with just the contract reader, and that constructor stays as it is. The summary at the top of the class promises a zero default for every unprocessed day, so it has to be reworded as well.

Tests should pin down the null-list day with an active contract: 2h stored stays 2h, no entry gives zero, and an entry without a value gives zero. A day without a contract and with 2h stored must come out as zero, with and without a list. An empty list should give the same result as a null one, and the 3h30 case guards the addition.

@@ -1,8 +1,9 @@
 /*
  * Totals a driver's unsettled work activities for each calendar day into the work timesheet event.
- * Days are processed only when they have non-rest activities and the driver has a contract active
- * on that date; otherwise the event gets a zero default. Each counted activity is then marked as
- * settled and as working time.
+ * Days are processed only when they have a list of non-rest activities and the driver has a contract
+ * active on that date. A contract day without such a list keeps the time already stored for it, or
+ * gets zero when nothing is stored; a day without a contract always gets zero. Each counted activity
+ * is then marked as settled and as working time.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
             // processed.
             if (dayData.DayActivitiesWithoutRests == null)
                 return false;
-            if (_contractReader.FindActiveContract(dayData.DayDate) == null)
+            if (!HasActiveContract(dayData))
                 return false;
 
             return true;
@@ -46,12 +47,8 @@
                 .Where(i => i.Type == DriverActivity.ActivityTypes.Work && i.SettledByEventType == null).ToList();
 
             TimeSpan workTime = new TimeSpan(workActivity.Sum(i => i.Duration.Ticks));
-            // Adds to a value already stored for the date. For example, work activities of 1h and
-            // 30min with 2h already stored give 3h30.
-            if (workEvent.TimesheetDateToValue.ContainsKey(dayData.DayDate))
-                workTime += workEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value;
-
-            workEvent.RefreshValue(dayData, workTime);
+            // For example, work activities of 1h and 30min with 2h already stored give 3h30.
+            AddToStoredTime(workEvent, dayData, workTime);
 
             // Marking the activities as settled keeps them out of the null filter above on any
             // later pass.
@@ -61,8 +58,36 @@
 
         protected override void SetDefaultValue(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
         {
-            // Writes zero work time for the day.
-            timesheetPart.GetEvent<WorkTimesheetChildEvent>().RefreshValue(dayData, TimeSpan.Zero);
+            WorkTimesheetChildEvent workEvent = timesheetPart.GetEvent<WorkTimesheetChildEvent>();
+            // Without a contract no work time may stand for the day, not even time stored earlier.
+            if (!HasActiveContract(dayData))
+            {
+                workEvent.RefreshValue(dayData, TimeSpan.Zero);
+                return;
+            }
+
+            // A contract day with nothing to count keeps the time it already has.
+            AddToStoredTime(workEvent, dayData, TimeSpan.Zero);
+        }
+
+        private bool HasActiveContract(TimesheetExtendedDaySettings dayData)
+        {
+            return _contractReader.FindActiveContract(dayData.DayDate) != null;
+        }
+
+        private static void AddToStoredTime(WorkTimesheetChildEvent workEvent, TimesheetExtendedDaySettings dayData, TimeSpan addedTime)
+        {
+            workEvent.RefreshValue(dayData, GetStoredTime(workEvent, dayData) + addedTime);
+        }
+
+        private static TimeSpan GetStoredTime(WorkTimesheetChildEvent workEvent, TimesheetExtendedDaySettings dayData)
+        {
+            // A date without an entry, or with an entry that holds no value yet, counts as zero.
+            if (!workEvent.TimesheetDateToValue.ContainsKey(dayData.DayDate)
+                || workEvent.TimesheetDateToValue[dayData.DayDate].CellValue == null)
+                return TimeSpan.Zero;
+
+            return workEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value;
         }
     }
 }
